The title menu tests check what a player changes only while the same title stays open. Nothing covers the title being closed and opened again, as happens after a run, except for the moment when an earned milestone first appears. A title that quietly put back the screen shake setting, a rebound key, a catalogue find or a milestone's NEW mark would pass. Extend the existing Options, Controls, Encyclopedia and Unlocks tests so that each also proves its result survives a reopened title. Also cover switching screen shake back the other way. Keep every current check.

The tests here follow a player through the title's menus, and each one stops soon after the screen it visited has closed. The Options test ends when OptionsScreen.IsOpen is false and OptionsButton can be found again. The Encyclopedia test ends when no CollectionLogScreen is left. The Unlocks test ends when the button reads UNLOCKS. None of those endings asks whether the result is still there once the title itself has gone away and come back.

That matters because reopening the title is not a passive act. The Unlocks test already relies on this: it calls ScreenHost.Close and ScreenHost.Open on GameScreen.Title, and its comments say that this is what makes the goals get evaluated again. Code that runs at that moment could also reapply an old value or mark something as new a second time. The other three tests never take that route, and the Unlocks test takes it only before its visit, never after.

The sequence I need therefore already exists, as four statements in one test: close the title, step one frame, open it, step two frames. I move it into a static helper next to Back, with the same calls and the same frame counts, and let the Unlocks test call it where it used to spell the steps out. Copying the four statements into every test would work too, but the frame counts would then have to be kept equal by hand in several places, and the intent would be harder to read.

The alternative I consider is a second Boot within a test, which would be closer to restarting the game. I leave that aside, because Boot probably prepares a fresh profile directory, in which case a second call would throw away the very state I want to look at. Whether a boot can be pointed at an existing profile still has to be checked, and it is a separate subject. Reopening the title is the path this file already exercises, so I can rest the new checks on it without assuming anything new about the harness.

The helper has one precondition: it closes the title and nothing else. If Options were still open above it, the test would be in a state that no player reaches by finishing a run, and a failure there would say little. So every call has to start from the bare title. The Options, Encyclopedia and Unlocks tests are already there when they finish. The Controls test is not, since a single Back from the Controls page leaves it in Options, as the following click on Controls shows. It needs one more Back, and I assert that OptionsScreen.IsOpen is false before going on, so that a missed step fails at its cause.

For screen shake, take a game that starts with the setting on, so shake is true. Today the test finishes with the setting off and never looks again. With the new lines, the reopened title must still give false from BattleStage.ScreenShakeEnabled, and the profile must still contain "screenShakeEnabled":false. Then the test goes through OptionsButton and Gameplay, clicks ScreenShake once more, and expects true at once and "screenShakeEnabled":true in the profile after Back.

That return click is worth having for its own sake. A button that could only switch the setting off would satisfy a test that clicks it once from true. Clicking it again from the reopened title covers the other direction and shows that the rebuilt Gameplay page still works. It also leaves the static setting at the value the test found, which is kinder to whatever runs next. If the game started with shake false, the same lines check true first and false second, so nothing depends on the default.

For Controls, the example is the F7 binding. At present, the test confirms that F7 reached the profile and goes straight back into the Controls page. Under the new lines it leaves Options, reopens the title, and expects GetKey for the same action and slot to give KeyCode.F7 with HasRebinds still true. Only then does it open Options again, and the existing click on Controls carries on from there, so the reset now acts on a binding that has been through a reopened title.

The reset deserves the same treatment, because it can fail in the opposite way: a title that reapplied a stale rebind would bring F7 back after the player had asked for defaults. After the second reopening I expect the key to equal before, HasRebinds to be false, and the profile to be free of F7. The last of these is weak alone, since SavedProfile returns an empty string when the file is missing and DoesNotContain accepts that. The earlier F7 check, which needs a file holding that text, still stands before it, and the two in-memory checks carry the rest.

In the Encyclopedia test I want both sides of the catalogue. After the title is reopened, the cell for consumable:potion must have no Unknown child, and the cell for enemy:slime must still have one. Checking the potion alone would let through a catalogue that reveals everything the second time round. I keep the Until wait on GridContent and assert its result, because the grid is built over several frames and a missing grid should fail there and not at Find.

For Unlocks, the present ending proves that the label goes back to UNLOCKS after the visit. It does not prove that the goals can be evaluated again without the milestone counting as unseen once more. Reopening the title and expecting exactly UNLOCKS pins that down: a label that regained its NEW mark would differ from that text and fail. I use equality here, as the line above does, so that any other suffix is caught too.

I keep these checks inside the four existing tests and do not write separate ones, because each needs the state its test has just built, and repeating that would mostly duplicate clicks. The cost is somewhat longer tests and a few more frames stepped. All existing assertions stay in their order, and the new ones come after the behaviour they extend, so a failure in them points at the reopened title and not at the first visit.

@@ -42,6 +42,18 @@
         // An empty string when no file exists, so Contains fails with the text shown, while
         // DoesNotContain passes.
         return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+    }
+
+    /// <summary>
+    /// Closes the title and opens it again, as after a run. Call it only from the bare title, with
+    /// every menu backed out of, because it closes nothing but the title itself.
+    /// </summary>
+    static void ReopenTitle()
+    {
+        ScreenHost.Close(GameScreen.Title);
+        GameRun.Frames(1);
+        ScreenHost.Open(GameScreen.Title);
+        GameRun.Frames(2);
     }
 
     static void Back()
@@ -84,6 +96,24 @@
         Back();
         Assert.False(OptionsScreen.IsOpen);
         Assert.NotNull(GameRun.Find("OptionsButton"));
+
+        // The title opened again must not put the setting back, in the game or in the profile.
+        ReopenTitle();
+        Assert.Equal(!shake, BattleStage.ScreenShakeEnabled);
+        Assert.Contains("\"screenShakeEnabled\":" + (!shake).ToString().ToLowerInvariant(), SavedProfile());
+
+        // The same button switches the setting the other way too, which also leaves it as this
+        // test found it.
+        GameRun.Click("OptionsButton");
+        GameRun.Frames(2);
+        GameRun.Click("Gameplay");
+        GameRun.Frames(2);
+        GameRun.Click("ScreenShake");
+        Assert.Equal(shake, BattleStage.ScreenShakeEnabled);
+        Back();
+        Assert.Contains("\"screenShakeEnabled\":" + shake.ToString().ToLowerInvariant(), SavedProfile());
+        Back();
+        Assert.False(OptionsScreen.IsOpen);
     }
 
     [Fact]
@@ -112,6 +142,16 @@
         // The new key must be written to the profile by the time the Controls page is left.
         Assert.Contains("F7", SavedProfile());
 
+        // The rebind must outlast the title it was made from. Options is closed first, so that
+        // only the title is left to close.
+        Back();
+        Assert.False(OptionsScreen.IsOpen);
+        ReopenTitle();
+        Assert.Equal(KeyCode.F7, keys.GetKey(action, KeyBindingManager.KeySlot));
+        Assert.True(keys.HasRebinds);
+        GameRun.Click("OptionsButton");
+        GameRun.Frames(2);
+
         GameRun.Click("Controls");
         GameRun.Frames(2);
         GameRun.Click("ResetControls");
@@ -120,6 +160,14 @@
         Back();
         // The empty string from SavedProfile would also pass here, so this relies on the earlier
         // F7 check having found a file.
+        Assert.DoesNotContain("F7", SavedProfile());
+
+        // The reset must hold as well: a stale rebind brought back by the title would show here.
+        Back();
+        Assert.False(OptionsScreen.IsOpen);
+        ReopenTitle();
+        Assert.Equal(before, keys.GetKey(action, KeyBindingManager.KeySlot));
+        Assert.False(keys.HasRebinds);
         Assert.DoesNotContain("F7", SavedProfile());
     }
 
@@ -147,6 +195,16 @@
         GameRun.Click("CloseButton");
         GameRun.Frames(2);
         Assert.Null(Object.FindObjectOfType<CollectionLogScreen>());
+
+        // The title opened again must neither forget the potion nor reveal the slime.
+        ReopenTitle();
+        GameRun.Click("CollectionButton");
+        Assert.True(GameRun.Until(() => GameRun.Find("GridContent") != null));
+        Assert.Null(GameRun.Find("Cell_consumable:potion").transform.Find("Unknown"));
+        Assert.NotNull(GameRun.Find("Cell_enemy:slime").transform.Find("Unknown"));
+        GameRun.Click("CloseButton");
+        GameRun.Frames(2);
+        Assert.Null(Object.FindObjectOfType<CollectionLogScreen>());
     }
 
     [Fact]
@@ -155,12 +213,9 @@
         Boot();
         // A run was played; the title, opened again as after a run, evaluates the goals.
         ProfileService.NotifyRunStarted();
-        // Closing and reopening the title, one frame apart, is what makes it evaluate the goals
-        // again after the run start was recorded.
-        ScreenHost.Close(GameScreen.Title);
-        GameRun.Frames(1);
-        ScreenHost.Open(GameScreen.Title);
-        GameRun.Frames(2);
+        // Reopening the title is what makes it evaluate the goals again after the run start was
+        // recorded.
+        ReopenTitle();
         // The button's label carries NEW while an earned milestone is unseen.
         Assert.Contains("NEW", GameRun.Find("LegacyButton").GetComponent<CodeUIButton>().Label.text);
 
@@ -186,5 +241,10 @@
         // After the visit the label loses its NEW mark, which shows that the milestone was marked
         // seen.
         Assert.Equal("UNLOCKS", GameRun.Find("LegacyButton").GetComponent<CodeUIButton>().Label.text);
+
+        // The reopened title evaluates the goals once more, and a milestone already seen must not
+        // come back as new.
+        ReopenTitle();
+        Assert.Equal("UNLOCKS", GameRun.Find("LegacyButton").GetComponent<CodeUIButton>().Label.text);
     }
 }
